Aliens change mode, take damage and disappear without leaving any trace, so it is hard to tell afterwards why a particular alien died. It could have been gunfire, fall damage after a dropped beam, or a rescue. A sprite list shorter than the 19 frames the animation ranges expect only shows up as an out-of-range failure deep inside the frame loop. Aliens should be able to report their mode changes, damage and removal when a maintainer turns that on per alien through a public `LogDiagnostics` switch. A short sprite list should be flagged as soon as the alien starts. Gameplay must not change.

The alien is a small state machine. `_AlienMode` is changed from three places: the switch inside `Update`, the `OnTriggerEnter2D` handler when the abduction beam or a bullet touches it, and indirectly by the beam state read from `GlobalLogicScript.BeamMode`. Hit points drop in two ways. In `BeingShot`, `HitPoints -= GlobalLogicScript.AgentsGunDamage` runs once per bullet, and the alien dies at fewer than one hit point. In `Falling`, landing below -3.8 subtracts `_DamageFromFall`, and the alien dies only when the result is below zero. The same `Dead` mode follows both paths, and then the fade ends in `LoseAlien`. The only outward signs are audio clips and the fade, so nothing records which path was taken.

This matters because the two death rules disagree at the edge. An alien left at exactly zero after a shot dies, while one left at exactly zero after a fall survives. Fall damage also builds silently, one point per lifted frame, so whether a dropped alien survives depends on a frame count nobody can see. When a maintainer watches an alien vanish, they cannot easily tell from the code's behaviour which rule applied.

I add an opt-in switch, a public `bool LogDiagnostics` that defaults to false. It sits next to the other inspector fields, so it can be ticked on a single alien in the editor or set from setup code. Defaulting to false keeps the console quiet and keeps every existing scene and test behaving exactly as before. The scene setup code assigns sprites, hit points and clips and never touches this field, so nothing there has to change.

All output goes through one private helper, `LogDiagnostic`, which returns at once when the switch is off. When it is on, it writes one `Debug.Log` line prefixed with the object's name. Each line ends with the current mode, the transform's x and y, `HitPoints` and `_DamageFromFall`. With that context on every line, a single alien can be followed through a busy log without each call site repeating the state. The rest of the file already uses UnityEngine's `Mathf`, `Random` and `Time`, so `Debug` needs no new import, and `string.Format` comes from the language itself.

I considered logging every frame from the top of `Update`. Most frames of a standing or walking alien change nothing, so that would bury the useful lines. Instead I hook the existing `_LastAlienMode != _AlienMode` check, which already runs once per transition, and log "mode change A -> B" with the facing direction just before `_LastAlienMode` is overwritten. That one spot covers transitions from the switch and from the trigger handler alike, so the switch cases do not each have to report their own mode changes. The check runs before the switch, so a mode set inside the switch is reported on the following frame. That is acceptable for a log.

The mode line alone does not explain why a change happened, so the places that carry a reason get their own line. When the beam leaves `Beaming` under a lifted alien, the line names the `BeamMode` it changed to. The rescue line records the `posY` it reached. The `BeingShot` case records the gun damage and the hit points before and after. The landing records the fall damage taken, the resulting hit points, and whether the alien dies or survives. The end of the fade records that the alien is being handed to `LoseAlien`. The new locals in the shot and landing cases get distinct names, `shotHitPointsBefore` and `fallDamage`. C# switch sections share one scope, so identical names would collide.

Two examples show what becomes visible. Say an alien with 20 hit points is lifted for 30 frames and then the beam stops. Today it falls, lands, goes to -10, plays the dead clip and fades with no record of why. With the switch on, the log shows the beam ending, then a mode change from Beaming to Falling, then "landed, fall damage 30, hit points now -10, dies". If it is lifted for exactly 20 frames instead, the line reads "fall damage 20, hit points now 0, survives". That makes the strict below-zero rule easy to see next to the shot rule.

In `OnTriggerEnter2D`, I log beam catches and bullet hits with the collider's name. Bullets match by prefix, so the exact name tells which bullet it was. I also add an `else` to the dead-mode guard that logs triggers arriving while the alien is dead. Those are silently ignored today, and "the bullet went through a dead alien" is exactly the kind of question this switch should answer. The `else` only logs. The bullet is still not destroyed in that case, as before.

The sprite list is a separate weakness. The summary on `SetMinAndMaxSpriteIndex` says `AlienSprites` needs at least 19 entries, but nothing checks this. A shorter list only fails when `Update` reaches `AlienSprites[_SpriteIndex]` for a mode whose range exceeds it. That might be the waving frames 15 to 18 long after spawn, and it shows up as a bare index error. At the top of `Start`, I count the list, treating null as zero. If there are fewer than 19 entries, I call `Debug.LogWarning` with the name and the count. This warning ignores `LogDiagnostics`, because it reports a setup mistake rather than gameplay tracing. It only warns and does not pad or clamp anything, so a broken setup still fails as it does today, just with an earlier explanation. Scene setup assigns exactly 19 sprites, so it stays silent there.

I considered clamping `_SpriteIndex` or skipping the frame when the list is short. That would change behaviour and hide the misconfiguration, which is the opposite of what a diagnostic should do. I likewise leave the two different death thresholds alone. The comment in the Falling case describes the zero-survives rule deliberately, and the log now makes it visible.

The call sites build their format strings before the helper checks the switch, so a small formatting cost remains when logging is off. Every such call fires only on an event, such as a mode change, a hit, a landing, a rescue or a removal. None runs per frame while nothing is happening, so I keep the call sites simple rather than guarding each one. The helper reads the transform position, which inside the switch is the value from before this frame's step. The rescue line therefore adds `posY` explicitly.

For tests, the existing play test expects the first shot to leave exactly `20 - AgentsGunDamage` hit points. It also expects a later drop to cost between 1 and the hit points already lost. Both must still pass unchanged, because logging is off by default and no arithmetic moves. A useful addition would turn the switch on for one alien and drive it through a shot, checking that the hit points match with and without logging. A second case would confirm that a scene with a short sprite list produces the warning at start rather than failing silently later.

@@ -44,8 +44,18 @@
     // Mode flag for beaming that is not the same as state..
     bool _BeamingStarted;
 
+    // Diagnostics: when set, mode changes, damage and removal are written to the console.
+    public bool LogDiagnostics = false;
+
     void Start()
     {
+        // AlienSprites must cover every frame range used by SetMinAndMaxSpriteIndex.
+        int spriteCount = (AlienSprites == null) ? 0 : AlienSprites.Count;
+        if (spriteCount < 19)
+        {
+            Debug.LogWarning(string.Format("[Alien {0}] AlienSprites has {1} entries but 19 are needed; Update will index past the end.", gameObject.name, spriteCount));
+        }
+
         _AudioSource = gameObject.GetComponent<AudioSource>();
         _SpriteIndex = 0;
         _AlienMode = GlobalLogicScript.AlienModes.Standing;
@@ -131,6 +141,21 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line when LogDiagnostics is on. Every line carries the alien's name,
+    /// mode, position, hit points and stored fall damage so one alien can be followed in the log.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!LogDiagnostics)
+        {
+            return;
+        }
+        Vector3 pos = gameObject.transform.localPosition;
+        Debug.Log(string.Format("[Alien {0}] {1} (mode={2}, x={3:F2}, y={4:F2}, hp={5}, fallDamage={6})",
+            gameObject.name, message, _AlienMode, pos.x, pos.y, HitPoints, _DamageFromFall));
+    }
+
+    /// <summary>
     /// Same distance volume and pan as the agent's gunshot: x = 5 plays at 0.5.
     /// </summary>
     private void PlayAudioClip(AudioClip clip)
@@ -173,6 +198,7 @@
         // on mode change set new sprite nums
         if (_LastAlienMode != _AlienMode)
         {
+            LogDiagnostic(string.Format("mode change {0} -> {1}, facing {2}", _LastAlienMode, _AlienMode, _FacingDirection));
             _LastAlienMode = _AlienMode;
             SetMinAndMaxSpriteIndex();
         }
@@ -194,6 +220,7 @@
                 {
                     if (GlobalLogicScript.BeamMode != GlobalLogicScript.BeamModes.Beaming)
                     {
+                        LogDiagnostic(string.Format("beam left Beaming (now {0}), dropping", GlobalLogicScript.BeamMode));
                         _AlienMode = GlobalLogicScript.AlienModes.Falling;
                         PlayAudioClip(FallingClip);
                     }
@@ -205,6 +232,7 @@
                         posY += 0.05f;
                         if (posY > 0.0f)
                         {
+                            LogDiagnostic(string.Format("rescued by the beam at y={0:F2}", posY));
                             Destroy(_RadarObject);
                             GlobalLogicScript.RescueAlien(BeamingClip, gameObject);
                         }
@@ -220,7 +248,9 @@
             case GlobalLogicScript.AlienModes.BeingShot:
                 // The mode is left in the same frame, so each bullet hit applies damage once. Zero
                 // hit points or fewer kills.
+                int shotHitPointsBefore = HitPoints;
                 HitPoints -= GlobalLogicScript.AgentsGunDamage;
+                LogDiagnostic(string.Format("shot for {0}, hit points {1} -> {2}", GlobalLogicScript.AgentsGunDamage, shotHitPointsBefore, HitPoints));
                 PlayAudioClip(ShotClip);
                 _AlienMode = GlobalLogicScript.AlienModes.Standing;
                 if (HitPoints < 1)
@@ -235,6 +265,7 @@
                 _DeadAlpha -= 0.01f;
                 if (_DeadAlpha < 0.0f)
                 {
+                    LogDiagnostic("faded out, handing to LoseAlien");
                     Destroy(_RadarObject);
                     GlobalLogicScript.LoseAlien(gameObject);
                 }
@@ -252,8 +283,10 @@
                 {
                     PlayAudioClip(HitGroundClip);
                     posY = -3.8f;
+                    int fallDamage = _DamageFromFall;
                     HitPoints -= _DamageFromFall;
                     _DamageFromFall = 0;
+                    LogDiagnostic(string.Format("landed, fall damage {0}, hit points now {1}, {2}", fallDamage, HitPoints, (HitPoints < 0) ? "dies" : "survives"));
                     if (HitPoints < 0)
                     {
                         PlayAudioClip(DeadClip);
@@ -364,14 +397,20 @@
         {
             if (collider.gameObject.name == "AbductionBeam")
             {
+                LogDiagnostic("caught by the abduction beam");
                 _BeamingStarted = true;
                 _AlienMode = GlobalLogicScript.AlienModes.Beaming;
             }
             else if (collider.gameObject.name.StartsWith("Bullet"))
             {
+                LogDiagnostic(string.Format("hit by {0}", collider.gameObject.name));
                 _AlienMode = GlobalLogicScript.AlienModes.BeingShot;
                 Destroy(collider.gameObject);
             }    
         }
+        else
+        {
+            LogDiagnostic(string.Format("ignored trigger from {0} while dead", collider.gameObject.name));
+        }
     }
 }
